Each market's news search is tied to news: both the results filter and the type used for bookmarks are fixed in the shared base. A market that wants its search to cover another kind of post has to replace two separate answers and keep them in agreement, or its bookmarks are stored under the wrong type. Let a market state once which post type its search is about, with results and bookmarks both following it. Also let a market lift the limit on results while its bookmarks still use that one type. Markets that state nothing must keep searching and bookmarking news exactly as today.

The class gives the shared search logic two answers. GetBookmarkType returns PostType.News, and GetPostType returns PostType.News through a nullable return type. Each is a literal of its own, and nothing in the code ties one to the other. The class comment says subclasses add market-specific settings, yet the most obvious setting of a search screen, which posts it covers, has no place of its own here.

A market is not strictly locked in, because both methods are overrides that a subclass can override again. The trouble is that this is two decisions where the market is really making one. If a subclass replaces only GetPostType, its results change while GetBookmarkType still says News, so a post of another kind is bookmarked as news. Nothing fails at compile time, and the mistake would probably only show up later, when the saved bookmark is looked up by type.

I want one statement of the post type that both methods read. A protected virtual property, SearchedPostType, does that: it defaults to PostType.News, GetBookmarkType returns it, and GetPostType uses it as its filter. A market that cares about a different kind of post overrides that single member and the two answers cannot drift apart by accident. The methods themselves stay overridable with the same signatures, so any subclass that already replaces one of them keeps compiling and its override still wins.

The second need is a search without a type limit. GetPostType already returns PostType?, so the signature has room for "no particular type". GetBookmarkType does not: it returns a plain PostType and must always name one. That asymmetry is why I do not simply make SearchedPostType nullable, since the bookmark side would then need a fallback hidden inside the method. A separate boolean, LimitsResultsToSearchedPostType, true by default, keeps the two questions apart. When it is false, GetPostType returns null and GetBookmarkType still returns SearchedPostType.

The obvious alternative is a further constructor parameter. I decide against it for two reasons. The parameter list is long already, and each market would have to pass one more value through. More importantly, a base constructor runs before the derived constructor body, so if the shared base asks for the post type while it is being built, a field filled from that parameter would still hold its default value. I have not established that the base does so, but a property that returns a constant is right either way. I note this on the constructor and ask for constant overrides in the remarks, because an override that reads a constructor-assigned field would bring the same hazard back.

Taking the values through: for CryptoNewsSearchViewModel, which derives from this class, and assuming it overrides neither method, GetPostType gives News and GetBookmarkType gives News today. With the defaults in place the flag is true and SearchedPostType is News, so both answers are the same as before. The Forex and Stocks screens derive from it in the same way, and their constructor calls need no change because the parameters stay as they are.

Now take a market that wants some other post type, call it X. Under the present lines, replacing only GetPostType yields X for results and News for bookmarks. Under the new lines, overriding SearchedPostType with X yields X for both. If a market instead leaves the type alone and turns the limit off, results are requested with null and bookmarks are stored as News. That last case is a real trade-off: every post bookmarked from such a screen goes under one type whatever its own kind is. GetBookmarkType receives no post, so it cannot decide per item, and I state this in its comment.

One thing still has to be checked before any market turns the limit off: that the shared search really treats a null post type as "all types". The nullable return type strongly suggests it, but it is probably so rather than proven. No market does this by default, so nothing depends on it until one opts in. The cast on null in the conditional keeps the expression valid on older language versions that do not infer a nullable target.

Tests should use small subclasses that expose the two protected methods. One with no overrides pins News and News. One that overrides only the type pins that both answers follow it. One that lifts the limit pins null for results and News for bookmarks. A last one that overrides both properties pins null for results and the chosen type for bookmarks. The comments that call the type fixed, or bookmarks always News, have to change along with the code.

@@ -1,7 +1,10 @@
 /*
- * Fixes the post type for the per-market news search screens and leaves all search behaviour to
- * SearchSectionViewModelBase. Results are limited to news, and posts bookmarked from these screens
- * are stored as News. The class is abstract and its constructor is protected, so only market
+ * Sets the post type for the per-market news search screens and leaves all search behaviour to
+ * SearchSectionViewModelBase. By default results are limited to news, and posts bookmarked from
+ * these screens are stored as News. A market subclass can name another post type through
+ * SearchedPostType, which moves results and bookmarks together, or lift the limit on results
+ * through LimitsResultsToSearchedPostType.
+ * The class is abstract and its constructor is protected, so only market
  * subclasses are created. The constructor forwards all twenty-three dependencies to the base in
  * the same order they are received.
  */
@@ -28,7 +31,9 @@
 
     /// <summary>
     /// Base for the per-market news search screens; subclasses add only market-specific settings
-    /// on top of the shared search logic.
+    /// on top of the shared search logic. Which posts a screen covers is one of those settings:
+    /// it is news unless the subclass overrides <see cref="SearchedPostType"/> or
+    /// <see cref="LimitsResultsToSearchedPostType"/>.
     /// </summary>
     public abstract class NewsSearchViewModel : SearchSectionViewModelBase
     {
@@ -36,6 +41,8 @@
         /// The constructor has no null checks of its own and forwards everything as received.
         /// Because the logger is typed ILogger&lt;NewsSearchViewModel&gt;, every market subclass
         /// logs under this shared category.
+        /// The searched post type is deliberately not a parameter: a base constructor that asks
+        /// for it would run before a value received here could be stored.
         /// </summary>
         protected NewsSearchViewModel(IOptionsMonitor<ApplicationOptions> iApplicationOptions, IPostAppService iPostAppService,
             INavigationService iNavigationService,
@@ -62,15 +69,34 @@
             : base(iApplicationOptions, iPostAppService, iNavigationService, iLocalization, iLogger, taskHelperFactory, iImageResourceMapper, iNewsModelMapper, iAppPreferences, iUserPreferences, iHighlightsModelMapper, iPubSub, iPubSubClear, iKeyboardService, iTimerService, iHtmlStylerService, iTagModelMapper, iMasterDataAppService, iBookmarkAppService, iShare, iAlert, iCampaignSubscriptionService, iBasicSettingsService) { }
 
         /// <summary>
-        /// A search screen bookmarks posts as News.
+        /// The post type this search screen is about. Both the results filter and the bookmark
+        /// type follow it, so a market states its choice only once.
         /// </summary>
-        protected override PostType GetBookmarkType() =>
+        /// <remarks>
+        /// Overrides should return a constant and not read state set in a constructor.
+        /// </remarks>
+        protected virtual PostType SearchedPostType =>
             PostType.News;
 
         /// <summary>
-        /// Restricts search results to news posts.
+        /// Whether results are limited to <see cref="SearchedPostType"/>. A market that returns
+        /// false asks the shared search for no particular post type.
+        /// </summary>
+        protected virtual bool LimitsResultsToSearchedPostType =>
+            true;
+
+        /// <summary>
+        /// A search screen bookmarks every post as <see cref="SearchedPostType"/>, even when its
+        /// results are not limited to that type.
+        /// </summary>
+        protected override PostType GetBookmarkType() =>
+            SearchedPostType;
+
+        /// <summary>
+        /// Restricts search results to <see cref="SearchedPostType"/>, or returns null when the
+        /// market has lifted the limit.
         /// </summary>
         protected override PostType? GetPostType() =>
-            PostType.News;
+            LimitsResultsToSearchedPostType ? SearchedPostType : (PostType?)null;
     }
 }
